The person fields offered for reports take their captions straight from site and sport setup, and some end up unusable. If a site leaves a medical or ethnic-origin caption blank, the field shows as "Medical - " or as nothing at all. A skill with no caption is blank too, and two skills with the same caption cannot be told apart.

Blank site captions should fall back to the field's built-in caption. An uncaptioned skill should read "Skill 4", and skills sharing a caption should read "Position (4)", using the slot number from the field key. Nested fields follow suit. Keys, order and all other captions stay unchanged.

The person binding list is what a report author picks fields from, so a caption is the only thing that tells one entry from another on screen. The present code trusts every configured text completely. The medical entries are built as "Medical - " plus whatever the site parameters hold, the ethnic-origin entry is the raw site text, and each skill takes the result of GetSkillTextByIndex as it comes. None of these lines asks whether the text is empty or already used.

For the site captions the failure is a replacement that makes things worse. With HealthFundText empty, the dictionary maps "MedicalHealthFund" to "Medical - ", and because the key is present, the TryGetValue test matches and the item is rebuilt with that stub. An empty EthnicOrigin is worse still, since there is no prefix and the caption becomes an empty string. The item being replaced already has a caption of its own from the static base set, and that one is probably readable.

The simplest cure is to not register a caption when there is nothing to register. If the key is missing from the dictionary, TryGetValue returns false and the base item is left alone, built-in caption included. That needs no new fallback texts and no second copy of the default captions. I prefer it to checking the text inside the loop, because there the medical captions already carry their prefix, and recognising "Medical - " as blank would mean comparing against the prefix again.

A small helper, AddPersonCaption, takes the key, the prefix and the configured text, and adds the joined caption only when the text has something in it. The check has to look at the text before the prefix goes on, which is why the prefix is a separate argument. The ethnic-origin line passes an empty prefix. I use IsNullOrWhiteSpace because a caption of a few spaces looks just as blank to the author as an empty one.

Skills have no built-in caption to fall back on, so one has to be made up. The slot number is the natural source. The existing comment says that keys keep it, with "SkillDate4" for a date picker in slot 4, so "Skill 4" points at the same field. I considered counting from one for display, but then the caption and the key of one field would disagree by one, which is a trap for anyone matching them up. The price is that slot 0 reads "Skill 0", and I accept that for the sake of a single numbering.

Repeated skill captions need a view across all slots. The present loop handles one slot at a time, so at the moment it reaches the first "Position" it cannot know that another follows. Suffixing only the later ones would fit into a single pass, but it leaves a plain "Position" beside "Position (7)" and does not say which skill the plain one is. Marking every member of the group is clearer, so GetPersonSkillCaptions works out all captions up front, counting first and adding suffixes second.

I also use the slot number rather than an occurrence count for the suffix. With a running count, switching off one of three skills would renumber the others, whereas a slot number stays with its skill for as long as the clash lasts. Texts are compared trimmed and without regard to case, because "position " and "Position" are no easier to tell apart in a list than two identical strings. A caption that is unique and not blank is returned exactly as configured, stray spaces included, so tidy setups see no difference.

Take a sport with "Position" in slots 3 and 7 and an empty caption in slot 5, all active. Today the three captions are "Position", "" and "Position". Under the new lines they are "Position (3)", "Skill 5" and "Position (7)". If the skill in slot 7 is renamed to "Grade", slot 3 goes back to plain "Position". On the site side, an empty HealthFundText gives "Medical - " today and the base caption afterwards, while a text of "Insurer" gives "Medical - Insurer" in both cases.

Child items follow without any separate work. The comment beside the skill caption says that children are captioned with the skill caption plus a space, so a child called Name under the blank slot 5 list goes from " Name" to "Skill 5 Name". A list that points at persons gets its children from this same method, so the nested person fields receive the same treatment. Several other binding builders also ask for this list, some of them placing it under a "Person." key with "Person " in front of the caption, and they pick up the clearer captions with no change on their side.

Both loops have to cover the same slots, otherwise a skill could be listed with a null caption. The literal 50 therefore becomes PersonSkillSlotCount, used for the array size and for every skill loop. Inactive slots are skipped while counting, so an unused skill that happens to share a caption does not force a suffix on the active one. Their array entries stay null, and the main loop tests GetIsActiveByIndex before going further with a slot.

Some limits are deliberate. A skill whose caption equals that of an ordinary person field is not marked, since only skills are compared with each other. A generated caption can still match one typed by hand: with "Position" in slots 3 and 7 and a third skill literally called "Position (7)", two entries read alike. Because the blank fallback is filled in before counting, a typed "Skill 5" beside a blank slot 5 is caught and both get a suffix. Saved layouts probably refer to fields by key rather than by caption, and that should be confirmed, though the keys themselves are untouched.

Tests should pin a blank and a whitespace-only site caption keeping the base caption, and a filled one still carrying its prefix. For skills they should cover a blank caption, two equal captions, two that differ only in case or trailing spaces, and an inactive skill sharing a caption with an active one. One case with a list skill should check the child captions, and a sport with unique captions should give the same keys, captions and order as before.

@@ -5,6 +5,9 @@
  * skill. List-type skills can also carry child items nested under a dotted key prefix. A list that
  * points at persons gets its children by calling this method again with includeChildPersonItems
  * false, so person nesting goes only one level deep.
+ * Captions come from site and sport setup and may be blank or repeated. A blank site caption
+ * leaves the base caption in place, a blank skill caption becomes "Skill" plus the slot number,
+ * and skills that share a caption each get their slot number as a suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public sealed partial class ReportResolver : IReportResolver
     {
+        // Number of skill slots a sport has, whether they are active or not.
+        private const int PersonSkillSlotCount = 50;
+
         private static ReportBindingItem[] GetDataBindingItems_Person(FenlaNor.AMS.Metadata.SiteParametersContext siteParams, FenlaNor.AMS.Metadata.Sport sport, bool includeChildPersonItems)
         {
             // Copying into a new list means the replacements and removals below affect only this
@@ -21,13 +27,13 @@
             List<ReportBindingItem> items = new List<ReportBindingItem>(_dataBindingItems_Person);
 
             Dictionary<string, string> captions = new Dictionary<string, string>();
-            captions.Add("MedicalMedicareNumber", "Medical - " + siteParams.MedicareNumberText);
-            captions.Add("MedicalHealthFund", "Medical - " + siteParams.HealthFundText);
-            captions.Add("MedicalHealthFundSubscriber", "Medical - " + siteParams.HealthFundSubscriber);
-            captions.Add("MedicalHealthFundPolicy", "Medical - " + siteParams.HealthFundPolicyText);
-            captions.Add("MedicalHealthFundLevel", "Medical - " + siteParams.HealthFundLevelText);
-            captions.Add("MedicalPersonalDoctor", "Medical - " + siteParams.PersonalDoctorCaption);
-            captions.Add("EthnicOrigin", siteParams.EthnicOrigin);
+            AddPersonCaption(captions, "MedicalMedicareNumber", "Medical - ", siteParams.MedicareNumberText);
+            AddPersonCaption(captions, "MedicalHealthFund", "Medical - ", siteParams.HealthFundText);
+            AddPersonCaption(captions, "MedicalHealthFundSubscriber", "Medical - ", siteParams.HealthFundSubscriber);
+            AddPersonCaption(captions, "MedicalHealthFundPolicy", "Medical - ", siteParams.HealthFundPolicyText);
+            AddPersonCaption(captions, "MedicalHealthFundLevel", "Medical - ", siteParams.HealthFundLevelText);
+            AddPersonCaption(captions, "MedicalPersonalDoctor", "Medical - ", siteParams.PersonalDoctorCaption);
+            AddPersonCaption(captions, "EthnicOrigin", "", siteParams.EthnicOrigin);
 
             // Maps each key to hide onto its position in items. A value of -1 means the key was
             // not found, and such entries are skipped when removing.
@@ -42,7 +48,8 @@
                 ReportBindingItem item = items[i];
                 string caption;
                 // A matched item is rebuilt with the same key, type, layout, code type and
-                // references; only the caption changes.
+                // references; only the caption changes. A field whose site caption is blank is not
+                // in captions, so it keeps its base item.
                 if (captions.TryGetValue(item.Key, out caption))
                 {
                     items[i] = new ReportBindingItem(item.Key, caption, item.FieldType, item.ParentLayoutId, item.CodeTypeId, item.References);
@@ -82,9 +89,11 @@
 
             if (sport.GetActiveSkillCount() > 0)
             {
-                // Skill slots 0 to 49 are scanned, and inactive slots are skipped. Keys keep the
+                string[] skillCaptions = GetPersonSkillCaptions(sport);
+
+                // Every skill slot is scanned, and inactive slots are skipped. Keys keep the
                 // slot number, so an active date picker in slot 4 gives "SkillDate4".
-                for (int skillIndex = 0; skillIndex < 50; skillIndex++)
+                for (int skillIndex = 0; skillIndex < PersonSkillSlotCount; skillIndex++)
                 {
                     if (!sport.GetIsActiveByIndex(skillIndex))
                     {
@@ -139,7 +148,7 @@
                         fieldIndex = FenlaNor.AMS.Metadata.Person.GetSkillTextFieldIndex(skillIndex);
                     }
 
-                    string skillCaption = sport.GetSkillTextByIndex(skillIndex);
+                    string skillCaption = skillCaptions[skillIndex];
                     // The same Person breakdown reference is given to the skill entry and passed
                     // on to its children. The children are keyed like "SkillValue2.Name" and
                     // captioned with the skill caption plus a space.
@@ -154,5 +163,55 @@
 
             return items.ToArray();
         }
+
+        // Registers the site-configured caption of one person field. A blank text registers
+        // nothing, even when there is a prefix.
+        private static void AddPersonCaption(Dictionary<string, string> captions, string key, string prefix, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                captions.Add(key, prefix + text);
+            }
+        }
+
+        // Returns the captions of the active skills, indexed by slot. Inactive slots stay null and
+        // do not count as a use of their caption.
+        private static string[] GetPersonSkillCaptions(FenlaNor.AMS.Metadata.Sport sport)
+        {
+            string[] skillCaptions = new string[PersonSkillSlotCount];
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int skillIndex = 0; skillIndex < PersonSkillSlotCount; skillIndex++)
+            {
+                if (!sport.GetIsActiveByIndex(skillIndex))
+                {
+                    continue;
+                }
+
+                string caption = sport.GetSkillTextByIndex(skillIndex);
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    caption = "Skill " + skillIndex.ToString();
+                }
+                skillCaptions[skillIndex] = caption;
+
+                int count;
+                captionCounts.TryGetValue(caption.Trim(), out count);
+                captionCounts[caption.Trim()] = count + 1;
+            }
+
+            // Every skill in a group of equal captions is marked, not only the later ones. The
+            // slot number is the one used in the item key.
+            for (int skillIndex = 0; skillIndex < PersonSkillSlotCount; skillIndex++)
+            {
+                string caption = skillCaptions[skillIndex];
+                if (caption != null && captionCounts[caption.Trim()] > 1)
+                {
+                    skillCaptions[skillIndex] = caption.Trim() + " (" + skillIndex.ToString() + ")";
+                }
+            }
+
+            return skillCaptions;
+        }
     }
 }
